The notice box can only be closed by tapping one of its buttons. On devices with a back key, pressing it while a box is up does nothing, and a box shown with no visible buttons cannot be dismissed at all. Callers should be able to choose, for each box, that the back key closes it. They should also be able to say which action runs when that happens, or that none does. Existing calls must behave exactly as they do now. The back key stays ignored unless a caller asks for it.

Right now a box closes only through Close, and Close is reached only from the three tap handlers OnClickOK, OnClickA and OnClickB. Each passes its own stored callback. Nothing in the component reacts to input other than those taps. A user who presses the back key sees nothing happen. In the one-button Show, the OK button is hidden when choice is false, and both A and B are always hidden. That combination produces a box the user cannot leave at all.

The feature is an opt-in back key. I want it opt-in because some callers depend on a specific answer. HttpGameServer's queue loops while it has no answer and isShow is still true. A login error box is shown with Topmost depth and the server error text. Silently making every box closable by the key would change what those flows see. So the two existing Show signatures must keep their current behaviour. I give each of them a longer sibling that takes a cancelable flag and a cancel action.

I choose a flag plus an action rather than just an action whose null means "not cancelable". A caller may reasonably want the key to close the box and run nothing, and that is indistinguishable from "key disabled" if null carries both meanings. With the flag, a cancelable box with a null cancel closes without any callback. The isShow comment already describes that case as one the queue is built to detect.

The existing overloads become one-line forwards to the new ones, passing false and null. The forward lets the button setup live in one place per overload. It also keeps every current call resolving exactly as before. A five-argument call like the guild penalty notice has only one candidate, and so does the eight-argument two-choice call from the options popup. The new signatures have seven and ten parameters, so no argument list changes meaning and no ambiguity appears.

The back key state has to follow the same discipline as the button callbacks. Open already clears okCallback, choiceACallback and choiceBCallback, so a previous box's action cannot fire from the new one. I pass cancelable and cancel into Open and set the two new static fields right after that clearing. Every box then starts with exactly the key behaviour its own Show asked for. A plain Show after a cancelable one disarms the key again.

Close needs a matching change. It hides the box and lowers isShow before running the callback, so a callback can open the next box. I also clear the key state there, before the callback runs. If the callback reopens the box through Show, Open arms the key again for the new box only. If it does not, nothing stays armed behind a hidden box. Close receives the callback by value, so clearing the field inside it does not lose the action being run.

The key itself is read in an Update method on the component. The tap handlers are instance methods, so the component is probably on the box object and Update runs while the box is active. Update calls Close with the stored cancel action when isShow is true, the key is armed, and Input.GetKeyDown(KeyCode.Escape) reports a press. On Android the back key arrives as Escape, and in the editor the same key stands in for it. I keep the isShow check even though a hidden box probably does not update. The check is cheap, and it keeps a stale armed state from acting if the object stays active.

Here are two concrete cases. Take Show(string.Empty, text, true, ok, RefPrefab) and then a press of Escape. Today nothing happens, isShow stays true, and ok never runs. After the change this call forwards with cancelable false, so the result is identical. Now take the new seven-argument form with cancelable true and cancel set to some action c. The press sets isShow to false, hides the box, and runs c, while ok does not run. For the ten-argument form with cancel null, the press closes the box with no callback. A loop waiting on !answered && MessageBox.isShow then exits with answered still false. That is the path it already handles for a box that closes without any callback.

A two-choice caller that wants the key to mean "B" can simply pass the same action as choiceB and cancel. I document that in the overload's summary rather than inventing a separate "map to button" option. The plain action covers it and keeps the surface small. I also extend the header comment, the class summary and the isShow comment, which currently say nothing about the back key.

Another Update may also watch Escape. The application quit popup gated on !MessageBox.isShow and GlobalVar.ApplicationQuitPopup probably does. Then both can see the same press in one frame. If this component's Update runs first, isShow is already false when the quit logic checks it, and a quit prompt could follow the cancel in the same frame. That only affects boxes shown with cancelable true, so no existing flow changes. I still need to check that quit handling before any caller opts in near it.

A test should pin down three things. First, a box shown through the old signatures ignores Escape and keeps isShow true. Second, a cancelable box runs its cancel action and not ok or A or B. Third, a cancel action that calls Show leaves the new box shown with isShow true and its own key setting. A fourth case should cover a plain box shown after a cancelable one, which must ignore the key. The existing tests drive taps through the engine loop's Tap. Whether that loop can also simulate a key press still has to be checked, and it may need a small helper.

@@ -3,14 +3,15 @@
  * fields shared by every caller. Each Show calls Open, which clears the old callbacks, fills the
  * title and text, sets the depth and raises isShow. Show then stores the new callbacks and sets
  * which buttons are visible. A tap reaches OnClickOK, OnClickA or OnClickB, and each of these goes
- * through Close.
+ * through Close. When the caller allows it, the back key (Escape) goes through Close as well.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// The notice box: a title, a text and one button (OK) or two (A and B). A tap on a button closes the
-/// box, then runs that button's callback, which may open the next box.
+/// box, then runs that button's callback, which may open the next box. A box shown with
+/// cancelable set also closes on the back key and then runs the cancel callback.
 /// </summary>
 public class MessageBox : MonoBehaviour
 {
@@ -22,17 +23,30 @@
 
     /// <summary>
     /// Open raises this and Close lowers it. HttpGameServer's queue polls it to notice a box that
-    /// closed without any callback running.
+    /// closed without any callback running, as a cancelable box with no cancel callback does when
+    /// the back key closes it.
     /// </summary>
     public static bool isShow;
 
     private static Action okCallback;
     private static Action choiceACallback;
     private static Action choiceBCallback;
+    // Set by Open for a cancelable box; Update then lets the back key close it through Close.
+    private static bool backKeyCloses;
+    private static Action backKeyCallback;
 
     public static void Show(string title, string text, bool choice, Action ok, PopupDepth depth)
     {
-        Open(title, text, depth);
+        Show(title, text, choice, ok, depth, false, null);
+    }
+
+    /// <summary>
+    /// Shows the one-button box. With cancelable true, the back key also closes it and runs cancel
+    /// instead of ok; cancel may be null to just close the box.
+    /// </summary>
+    public static void Show(string title, string text, bool choice, Action ok, PopupDepth depth, bool cancelable, Action cancel)
+    {
+        Open(title, text, depth, cancelable, cancel);
         okCallback = ok;
         // A button is visible only when choice is true, and the unused buttons are hidden. A null
         // title leaves the label's text as it was.
@@ -43,7 +57,16 @@
 
     public static void Show(string title, string text, bool choice, string choiceATitle, string choiceBTitle, Action choiceA, Action choiceB, PopupDepth depth)
     {
-        Open(title, text, depth);
+        Show(title, text, choice, choiceATitle, choiceBTitle, choiceA, choiceB, depth, false, null);
+    }
+
+    /// <summary>
+    /// Shows the two-button box. With cancelable true, the back key also closes it and runs cancel;
+    /// pass choiceB as cancel to make the key act like the B button, or null to just close the box.
+    /// </summary>
+    public static void Show(string title, string text, bool choice, string choiceATitle, string choiceBTitle, Action choiceA, Action choiceB, PopupDepth depth, bool cancelable, Action cancel)
+    {
+        Open(title, text, depth, cancelable, cancel);
         choiceACallback = choiceA;
         choiceBCallback = choiceB;
         Button("OK", null, false);
@@ -51,11 +74,13 @@
         Button("B", choiceBTitle, choice);
     }
 
-    private static void Open(string title, string text, PopupDepth depth)
+    private static void Open(string title, string text, PopupDepth depth, bool cancelable, Action cancel)
     {
         // Clearing first keeps a callback from the previous box from running off this box's
-        // buttons.
+        // buttons or off the back key.
         okCallback = choiceACallback = choiceBCallback = null;
+        backKeyCloses = cancelable;
+        backKeyCallback = cancelable ? cancel : null;
         UIManager.Instance.MessageBox.Show(true);
         Transform box = UIManager.Instance.MessageBox.obj.transform;
         box.FindChild("Title").GetComponent<UILabel>().text = title ?? string.Empty;
@@ -88,11 +113,21 @@
         Close(choiceBCallback);
     }
 
+    private void Update()
+    {
+        // The back key arrives as Escape; it closes the box only when its Show allowed it.
+        if (isShow && backKeyCloses && Input.GetKeyDown(KeyCode.Escape))
+            Close(backKeyCallback);
+    }
+
     private static void Close(Action callback)
     {
-        // Close hides the box before running the callback. A callback that calls Show therefore
-        // reopens the box and sets isShow back to true.
+        // Close hides the box and disarms the back key before running the callback. A callback
+        // that calls Show therefore reopens the box, sets isShow back to true and arms the key
+        // only as the new box asks.
         isShow = false;
+        backKeyCloses = false;
+        backKeyCallback = null;
         UIManager.Instance.MessageBox.Show(false);
         if (callback != null)
             callback();
